When a login is refused, ZenneRixUserIdentity carries the reason but leaves no diagnostic sign of it, neither where the identity is built nor where it arrives after serialization. In the debugger, the object has no short description either. Please have every non-anonymous identity that is not authenticated write one warning to the standard .NET trace output, both on construction with details and on receipt, giving the user name, status and related IDs. Show the same description in the debugger. The session ID must never appear, only whether there is one. Serialized data and existing members must stay as they are.

The full constructor copies its arguments into fields and ends by storing the session ID. Nothing there reacts to the outcome it has just been given. An identity built with a refusal looks, from the outside, exactly like one built for a successful login, until some caller asks for the status. If that caller only checks whether the user is authenticated, the reason is probably lost for good, and whoever looks into a failed login has nothing to start from.

The second half of the gap is on the receiving side. The class is a data contract whose internal fields are serialized directly, and data contract deserialization fills an object without running its constructors. A warning placed only in the constructor would therefore show up in the process that builds the identity and never in the one that receives it. I want both ends covered, so I also need a deserialization callback. The System.Runtime.Serialization namespace, which supplies the attribute and the context type for it, is already imported.

I considered leaving this to the callers, since each of them could log the status it sees. That spreads the same message over every login path and still misses the ones nobody thinks of. The identity holds all the facts that make the message useful, so one private summary here, used by both warnings and by the debugger display, keeps the wording in one place. I keep the new members private, because no caller needs them and the public surface should not grow for diagnostics.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency in a contracts assembly, and it goes to whatever trace listeners the host has set up. I pass one finished string and not a format with arguments, because the user name may contain braces and must not be read as a format string.

Only a failed outcome deserves a warning. A successful identity is probably built very often on a server, and a line for each would bury the interesting ones, so the helper returns early when IsAuthenticated is true. Anonymous identities are the other case to leave out: they are unauthenticated by design, and warning about them would be noise. The helper checks the _bIsAnonymous field for this. That field is a data member, so the check works just as well after deserialization as before it.

The session ID needs care. LoginHelper assigns it to AccessToken on the service proxy properties, so it acts as a credential and has no place in a trace file or a debugger tooltip. The summary says only that it is present or absent, which is still enough to tell a refusal with a session from one without. I put the same rule in a comment on the field, because that is where someone extending the summary later would look.

The user name is free text, probably typed at a login prompt. A name with a line break in it would split one warning over two lines and confuse anything that reads the output line by line, so carriage returns and line feeds become spaces in the summary. The stored name is not touched. A null or empty name is written as (none), and so is a null authentication type, which keeps the summary safe for an identity with hardly anything filled in.

Take a non-Windows login for clerk1 with profile 3, group user 42, system user type None, status Unspecified and a null session ID. Today the constructor stores these values and returns in silence. With the change it also writes "Unauthenticated identity created: User=clerk1; Status=Unspecified;" followed by the authentication type, then "SystemUserType=None; ProfileID=3; GroupUserID=42; Session=absent". When the same object is deserialized elsewhere, that process writes the same text with "received" in place of "created". With status Success and a session ID of abc, neither process writes anything, and the debugger shows Session=present without the value.

The serialized form does not move. The contract is opt-in through DataMember, and the summary property carries no such attribute, so it stays out of the payload. The callback only reads fields. Peers that run the present class can go on exchanging identities with the new one. The header comment should mention the warnings, since building or receiving an identity now has a side effect.

Tests should attach a trace listener and pin down a few things: one warning for a refused identity on construction, one more after a round trip through DataContractSerializer, and none for a successful or an anonymous identity in either case. A test should also give a refused identity a recognisable session ID and check that the text never contains it. A last one should use a name with a line break and braces, expecting a single line with the braces intact.

@@ -4,10 +4,12 @@
  * construction and exposed read-only, and the derived checks (authenticated, system user, profile
  * admin, e-mail service user, group member) are computed from those stored fields. The internal
  * fields carry DataMember, so the whole state is serialized directly rather than through the
- * properties.
+ * properties. A non-anonymous identity that is not authenticated writes one trace warning when it
+ * is constructed and one when it is deserialized; the session ID is never part of that text.
  */
 using Elvetix.Contracts.Data.Security;
 using Elvetix.Contracts.Data.SystemUsers;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 
@@ -17,6 +19,7 @@
     /// Represents a user for the purposes of security
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class ZenneRixUserIdentity : IIdentity
     {
         [DataMember]
@@ -52,6 +55,9 @@
         [DataMember]
         internal bool _bIsAnonymous;
 
+        /// <summary>
+        /// Serves callers as an access token, so diagnostics report only whether it is present.
+        /// </summary>
         [DataMember]
         internal string _sessionId;
 
@@ -90,6 +96,9 @@
             _systemUserType = systemUserType;
 
             _sessionId = sessionId;
+
+            // Last, so that the warning describes the complete identity.
+            TraceIfUnauthenticated("created");
         }
 
         public static ZenneRixUserIdentity GetAnonymous()
@@ -227,5 +236,45 @@
                 return _sessionId;
             }
         }
+
+        /// <summary>
+        /// One-line description for trace output and the debugger. Leaves out the session ID itself.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                // The name is free text, so line breaks are flattened to keep one identity on one
+                // trace line.
+                string name = string.IsNullOrEmpty(_userName)
+                    ? "(none)"
+                    : _userName.Replace('\r', ' ').Replace('\n', ' ');
+
+                return string.Format(
+                    "User={0}; Status={1}; AuthType={2}; SystemUserType={3}; ProfileID={4}; GroupUserID={5}; Session={6}",
+                    name, _authFailReason, _authType ?? "(none)",
+                    _systemUserType, _profileID, _groupUserId,
+                    string.IsNullOrEmpty(_sessionId) ? "absent" : "present");
+            }
+        }
+
+        /// <summary>
+        /// Deserialization bypasses the constructors, so the receiving side reports from here.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAfterDeserialization(StreamingContext context)
+        {
+            TraceIfUnauthenticated("received");
+        }
+
+        private void TraceIfUnauthenticated(string stage)
+        {
+            // An anonymous identity is unauthenticated by design and not worth a warning.
+            if (IsAuthenticated || _bIsAnonymous)
+                return;
+
+            // Passed as a finished message, so braces in the user name are not read as a format.
+            Trace.TraceWarning("Unauthenticated identity " + stage + ": " + DiagnosticSummary);
+        }
     }
 }
